Holding to charge a jump has no visible feedback apart from the prepare animation, and the charge itself is added per frame, so the same hold gives a weaker jump on a slower device. A charge that is interrupted is not cleaned up either. If a button takes the pointer mid-hold, play is stopped, or the game is paused, the force stays stored and is added to the next jump, and the owl stays in its charging pose. Charging should build at the same rate at any frame rate, show visibly on the owl, and drop cleanly when interrupted.

Right now charging is split between LateUpdate and IncreaseForce. LateUpdate calls IncreaseForce on every frame the pointer is held while canPlay is set, no UI object is selected and MiniGameManager allows play. It calls FireOwl on the frame the pointer is released under the same three conditions. IncreaseForce adds 2.5 times the gravity strength to force, plays the prepare animation and snaps the owl onto the top of currentFloor. FireOwl raises a weak charge to 90, applies it, zeroes force and writes owlScale back into the owl's height.

The first weakness is frame-rate dependence. The comment on IncreaseForce says each held frame adds 2.5 × 7.81 = 19.525, so the charge counts frames, not time. At 60 frames per second a one-second hold gives 60 × 19.525 = 1171.5. At 30 frames per second the same hold gives 585.75, half the jump. In a game where misjudging the height means hitting a wall, that makes difficulty depend on the device. The fix is to scale the addition by Time.deltaTime with a per-second rate of 150. At 60 frames per second each frame still adds about 19.525, so tuning on a 60 fps device is unchanged, and at any rate a one-second hold now gives 1171.5.

The second weakness is that the player cannot see how much charge is stored, only that the prepare animation plays. The file already carries owlInitialScale and owlScale, and FireOwl already restores the owl's height from owlScale. But owlScale is set equal to owlInitialScale in Start and never changes, so that restore is a no-op. A squash of the owl's height while charging is the natural use of these two fields. The height goes from owlInitialScale at no charge down to a fixed fraction of it, which I set at 0.7, at a chosen charge of 600. After that it stays at that fraction while force keeps growing. I deliberately do not cap the force itself. An over-long hold that sends the owl into the top wall is part of the game today, and a cap would change the game rather than show the charge. At 1171.5 per second the full squash arrives after about half a second of holding. For example, a quarter-second hold gives force ≈ 292.9, a squash fraction of 292.9 / 600 ≈ 0.49, and a height of about 0.85 of owlInitialScale.

Scaling the owl affects the snap that follows it. The snap places the owl's centre half its renderer height above the floor's top. If the scale is applied first and the snap second, the shrunk owl's bottom stays on the floor instead of floating above it. So IncreaseForce sets the scale and then snaps. I pull the snap into its own small method because cancelling and launching now need it too. I also pull the write of the height scale into a helper that keeps owlScale in step with the transform, so the field means what its name says.

The third weakness is interrupted charges. Force is only reset inside FireOwl, and FireOwl only runs on a release while all three conditions hold. If a UI element becomes selected during a hold, IncreaseForce stops but force is kept. That happens with a second touch on a button. The release then fails the selection check, so nothing fires, and the owl keeps its prepare pose. On the next hold the charge starts from that leftover instead of from zero. The same happens if canPlay or MiniGameManager's canPlay goes false mid-hold. PauseGame clears canPlay and freezes the owl kinematic with the charge still stored, and the first jump after ResumeGame gets the old force on top. Once the owl squashes, this would also leave it frozen squashed behind the pause pop-up.

So I add a cancel path. It zeroes force, clears the charging state, restores full height, snaps the owl back onto the floor so it does not sink into it by half the height difference, plays the idle animation and stops the prepare sound. For the sound I use the same SoundManagerMiniGames call that FireOwl already makes. LateUpdate computes the three input conditions once. If a charge is in progress and they no longer hold, it cancels before the charge and release checks. PauseGame also cancels directly when a charge is running, so the owl's pose and height are right at the moment the pop-up appears rather than a frame later. Cancelling twice cannot happen because both paths check the charging flag, which the cancel clears.

I track "a charge is in progress" with a separate flag rather than with force > 0. FireOwl always zeroes force, but the flag states the intent and survives any later change to how force starts. IncreaseForce sets the flag, and FireOwl and the cancel clear it.

I considered making the release fire only when a charge is in progress. It would stop a press that started during the floor scroll from firing the moment canPlay comes back. But a press and release inside one frame never sees GetMouseButton, and today such a tap still fires the minimum jump of 90. Requiring the flag would silently eat those taps, so the release condition stays as it was and FireOwl still accepts a launch with no charge.

FireOwl restores the full height through the helper, as it effectively did before, since owlScale always held owlInitialScale. When the launch ends a real charge, it also snaps the owl back to the floor's top at full height, so the grown collider does not start inside the floor. When there was no charge the owl was never squashed, so I skip the snap and leave the position alone, exactly as the current code does. The position change happens after AddForce, but the force is only integrated at the next physics step, so the launch is unaffected. The minimum of 90 becomes a named constant, and its comment now says the 19.525 figure is a one-frame press at 60 frames per second.

The comments have to follow. The one on force now mentions that a cancelled charge also resets it. The one in IncreaseForce is restated in terms of time, keeping the 60 fps numbers as the reference. owlScale gets a description, because it now really varies.

Other cases: PauseGame is also called on a wall hit. The owl is in flight then and not charging, so the new check does nothing there. MoveFloor cannot run during a charge, because charging needs canPlay and canPlay is false from launch until the scroll ends. Start already sets owlScale to owlInitialScale, so the first charge squashes from the right base. Charging uses Time.deltaTime, and PauseGame does not touch the time scale. So a pause cannot add charge, and the cancel makes sure nothing stored survives it either.

A test should hold the pointer for a fixed time at two different frame rates and expect the same force within a frame's worth of rounding. It should check that the owl's height scale falls to 0.7 of the initial value by a charge of 600 and no further. After a release it should find the owl at full height, resting on the floor top. The last checks: pause mid-hold, resume, and tap once, which must launch with exactly 90 and not 90 plus the earlier charge. Selecting a UI element mid-hold must reset the pose and zero the charge.

@@ -28,6 +28,9 @@
 	public GameObject coin;
 
 	float owlInitialScale;
+	/// <summary>
+	/// The owl's current height scale: owlInitialScale except while a charge squashes it.
+	/// </summary>
 	float owlScale;
 
 	/// <summary>
@@ -42,9 +45,36 @@
 	int coins;
 
 	/// <summary>
-	/// Charged while the pointer is held and reset to zero after each launch.
+	/// Charged while the pointer is held and reset to zero after each launch or cancelled charge.
 	/// </summary>
 	float force;
+
+	/// <summary>
+	/// True from the first charging frame until the owl is launched or the charge is cancelled.
+	/// </summary>
+	bool isCharging;
+
+	/// <summary>
+	/// Multiplied by the strength of gravity and the seconds held, gives the charge; 150 matches
+	/// the former 2.5 per frame at 60 frames per second.
+	/// </summary>
+	const float forceChargePerSecond = 150f;
+
+	/// <summary>
+	/// Launch force that a quick tap is raised to.
+	/// </summary>
+	const float minForce = 90f;
+
+	/// <summary>
+	/// Charge at which the owl is fully squashed; holding longer still adds force but no further
+	/// squash.
+	/// </summary>
+	const float fullSquashForce = 600f;
+
+	/// <summary>
+	/// Fraction of owlInitialScale that the owl's height shrinks to at full squash.
+	/// </summary>
+	const float fullSquashScale = 0.7f;
 
 	bool gamePaused;
 
@@ -112,12 +142,21 @@
 
 		// A null selected UI object means no UI element is selected, so taps on buttons do not
 		// charge a jump.
-		if(Input.GetMouseButton(0) && canPlay && eventSystem.currentSelectedGameObject == null && MiniGameManager.Instance.canPlay)
+		bool inputAllowed = canPlay && eventSystem.currentSelectedGameObject == null && MiniGameManager.Instance.canPlay;
+
+		// A charge that loses its input mid-hold, for example because a button was selected or
+		// play was stopped, is dropped so its force cannot carry into the next jump.
+		if(isCharging && !inputAllowed)
+		{
+			CancelCharge();
+		}
+
+		if(Input.GetMouseButton(0) && inputAllowed)
 		{
 			IncreaseForce();
 		}
 
-		if(Input.GetMouseButtonUp(0) && canPlay && eventSystem.currentSelectedGameObject == null && MiniGameManager.Instance.canPlay)
+		if(Input.GetMouseButtonUp(0) && inputAllowed)
 		{
 			FireOwl();
 		}
@@ -141,6 +180,12 @@
 		SoundManager.Instance.Play_ButtonClick4 ();
 		canPlay = false;
 		gamePaused = true;
+
+		// A charge in progress is dropped so the owl does not freeze squashed and its force does
+		// not carry into the first jump after resuming.
+		if (isCharging) {
+			CancelCharge();
+		}
 
 		owl.GetComponent<Rigidbody2D>().isKinematic = true;
 
@@ -229,11 +274,33 @@
 
 	void IncreaseForce()
 	{
-		// Each held frame adds 2.5 × 7.81 = 19.525, so ten frames give about 195.
-		force += 2.5f * -Physics2D.gravity.y;
+		// One second of holding adds 150 × 7.81 = 1171.5 at any frame rate; at 60 frames per
+		// second each frame adds about 19.525, so ten frames give about 195.
+		force += forceChargePerSecond * -Physics2D.gravity.y * Time.deltaTime;
+		isCharging = true;
 		owl.transform.Find("AnimationHolder").GetComponent<Animator>().Play("OwlGamePetJumpPrepare");
-		// Snaps the owl to the top of currentFloor each frame, using the same half-height
-		// stacking, so it rides the sinking floor while charging.
+		// The owl's height shrinks with the charge, from owlInitialScale at no charge down to
+		// fullSquashScale of it at fullSquashForce, and stays there while the hold goes on.
+		SetOwlScale(Mathf.Lerp(owlInitialScale, owlInitialScale * fullSquashScale, Mathf.Clamp01(force / fullSquashForce)));
+		// Snapping after scaling keeps the squashed owl's bottom on the floor.
+		SnapOwlToFloor();
+	}
+
+	/// <summary>
+	/// Sets the owl's height scale and keeps owlScale in step with it.
+	/// </summary>
+	void SetOwlScale(float scaleY)
+	{
+		owlScale = scaleY;
+		owl.transform.localScale = new Vector3(owl.transform.localScale.x, owlScale, owl.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Snaps the owl to the top of currentFloor, using the same half-height stacking, so it rides
+	/// the sinking floor while charging.
+	/// </summary>
+	void SnapOwlToFloor()
+	{
 		owl.transform.position = new Vector3(owl.transform.position.x, currentFloor.transform.position.y + currentFloor.GetComponent<Renderer>().bounds.size.y/2 + owl.GetComponent<Renderer>().bounds.size.y/2, owl.transform.position.z);
 	}
 
@@ -242,24 +309,46 @@
 		SoundManagerMiniGames.Instance.Stop_PrepareForJump ();
 		SoundManagerMiniGames.Instance.Play_JumpOwl ();
 
-		// Raises a quick tap to the minimum of 90; a one-frame press gives only 19.525.
-		if (force < 90f) {
-			force = 90f;
+		// Raises a quick tap to minForce; a one-frame press at 60 frames per second gives only
+		// about 19.525.
+		if (force < minForce) {
+			force = minForce;
 		}
 		owl.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, force));
 		force = 0;
+		bool wasCharging = isCharging;
+		isCharging = false;
 		canPlay = false;
 		// Stops the current floor sinking once the owl leaves it.
 		animateMoveCurrentFloor = false;
 
 		owl.transform.Find("AnimationHolder").GetComponent<Animator>().Play("OwlGamePetFlying");
-		owl.transform.localScale = new Vector3(owl.transform.localScale.x, owlScale, owl.transform.localScale.z);
+		// The owl regains its full height as it takes off; after a charge it is snapped back onto
+		// the floor so the restored height does not start inside it.
+		SetOwlScale(owlInitialScale);
+		if (wasCharging) {
+			SnapOwlToFloor();
+		}
 
 		// At score 0 the floor being left is Floor-0, which MoveFloor sends away when score
 		// reaches 1.
 		if (score > 0) {
 			MovePreviousFloor ();
 		}
+	}
+
+	/// <summary>
+	/// Drops a charge without launching: the force is cleared, the owl regains its full height on
+	/// top of its floor and its idle pose, and the charging sound stops.
+	/// </summary>
+	void CancelCharge()
+	{
+		force = 0;
+		isCharging = false;
+		SetOwlScale(owlInitialScale);
+		SnapOwlToFloor();
+		owl.transform.Find("AnimationHolder").GetComponent<Animator>().Play("OwlGamePetIdle");
+		SoundManagerMiniGames.Instance.Stop_PrepareForJump ();
 	}
 
 	/// <summary>
